The visible Size column in the backup list sorts wrongly. Each row's size is shown as formatted text derived from the raw byte count, and sorting that column compares the text rather than the numbers. Once a list mixes units, or sizes with different digit counts, a smaller backup can land after a larger one. Since the size is one of the few things that tells backups apart, this order misleads.

Sorting by the Size column should order rows by their real byte count, in both directions. It should hold after every reload, and also for the designer sample rows.

The grid has two size columns. The hidden Size column holds the raw byte count from each BackupModel. The visible SizeInBytes column is filled in backupGrid_InitializeRow with size.BytesToSizeString(), a human-readable text. That text is the cell's Value. The grid sorts a column by its cell values, so a header-click sort on the Size caption compares strings.

String order and numeric order differ as soon as the formatted texts have different shapes. I don't know the exact output of BytesToSizeString, but it probably scales the number into a unit. Take 950000 bytes and 5412365 bytes. If these come out as something like "928 KB" and "5.2 MB", an ascending text sort compares '9' with '5' first and puts the smaller backup below the larger one. The same thing happens with plain digit counts in one unit, such as "95 MB" against "120 MB". Under the numeric order I want, 950000 is less than 5412365, so the smaller backup comes first in ascending order, and the reverse holds in descending order.

The Date column does not have this problem. LastModified is bound as a DateTime, and the grid compares those natively. Only the size column, whose value is rewritten as text inside InitializeRow and differs from row to row, is affected. So the fix belongs to this control's own size formatting and is not a general grid concern.

I considered a few options. The first is to stop writing text into SizeInBytes and format it through the column's display instead. But the model's SizeInBytes is probably a string property meant to hold exactly that text, and other code may read it. The second is to sort the hidden Size column and map header clicks on SizeInBytes to it, which fights the grid's own sort indicators. The cleanest choice is to leave the displayed text as it is and give the SizeInBytes column a SortComparer. The grid calls it with the two UltraGridCell objects being compared. Through each cell's Row, the comparer can read the raw Size value with the same GetCellValue("Size") call InitializeRow already uses, and compare those longs.

The comparer is a small private nested class implementing System.Collections.IComparer, because SortComparer takes the non-generic interface. That needs a using for System.Collections. I keep it inside WebSettingsBackup because it only makes sense for this grid's column keys.

The comparer must be attached to the column in the live layout, DisplayLayout.Bands[0].Columns["SizeInBytes"], and that band is reliably there only once a data source is bound. PrepareGrid runs in InitLayout, before LoadContent binds anything at run time, so it is the wrong moment. I add a helper that assigns the comparer and call it right after each binding: in LoadContent inside the LongAction, between setting DataSource and the auto-resize, and in LoadFakeContent so the designer sample rows behave the same. Reassigning the same kind of comparer on every reload is harmless, and it also covers any case where rebinding rebuilds the band's columns.

Reloads while a size sort is active need care. If SortIndicator on SizeInBytes is already Ascending or Descending, the grid keeps that sort across rebinding and may order the new rows before the comparer is in place. So the helper calls band.SortedColumns.RefreshSort(false) when the size column carries a sort indicator. Passing false means no regrouping, because the grid is not set up for grouping. When no size sort is active, nothing is resorted and the order from GetBackup stays as it is.

The comparer has to tolerate cells that don't yield a long. InitializeRow casts with (long) and would already throw on anything else, so in practice every bound row has a long Size. Still, a comparer that throws in the middle of a sort is worse than one that ranks an odd row low. I treat a non-long or missing value as zero and leave InitializeRow's cast exactly as it is, so its behaviour does not change. Two rows with equal byte counts compare as equal, and the grid keeps their relative order as its sort does today.

Nothing else changes. Captions, the Restore button text, the size text shown in each row, selection, and the restore action stay as they are. The Restore button column needs no comparer, because every row shows the same caption there. Filtering on SizeInBytes, if enabled, still works on the text. That is outside this task, since only ordering is wrong. I also update the comments next to the size code and in the header, so they say the visible text is for display and ordering follows the hidden byte count.

Whether header clicks sort at all depends on the grid's HeaderClickAction. PrepareGrid does not set it, so it probably resolves to the grid's default single-column sort, which is how users would meet the wrong order. I don't change that setting. The comparer applies whenever the column is sorted, whether by a click or by code.

A test should bind a list with Size values like 950000, 5412365 and 120000000, sort the SizeInBytes column ascending through its SortIndicator, and assert that the rows' Size values come out in ascending numeric order. It should then check descending order. It should also reload with LoadContent while the sort is active and check the order again. The existing settings-tab test already builds a WebSettingsBackup and shows it, so a similar setup should be able to reach the grid's rows.

@@ -2,9 +2,11 @@
  * Lists backups from the web backup service in a read-only grid with single-row selection, and
  * restores one when its row's Restore button is clicked. The constructor translates the column
  * captions, and InitLayout sets the grid behaviour. LoadContent fetches the list and binds it, and
- * each bound row then gets its button caption and a formatted size in InitializeRow.
+ * each bound row then gets its button caption and a formatted size in InitializeRow. Sorting the
+ * visible size column orders rows by their raw byte count, not by the formatted text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using TORLATIX.Core;
@@ -40,6 +42,7 @@
         new BackupModel() { FileName = "vx-backup-23.10.2028", LastModified = DateTime.Now, Size = 5412365 },
         new BackupModel() { FileName = "vx-backup-24.10.2028", LastModified = DateTime.Now, Size = 9874123 }
       };
+      ApplySizeSorting();
     }
 
     public WebSettingsBackup()
@@ -79,11 +82,13 @@
     public void LoadContent()
     {
       // Binding raises InitializeRow for each row, which fills the size text before the
-      // auto-resize measures the visible rows.
+      // auto-resize measures the visible rows. The size comparer is attached after each binding
+      // so the visible size column keeps sorting by byte count across reloads.
       this.LongAction(() =>
       {
         var backups = _webBackupService.GetBackup();
           backupGrid.DataSource = backups;
+          ApplySizeSorting();
           backupGrid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows);
       });
     }
@@ -95,6 +100,21 @@
       grid.CellClickAction = CellClickAction.RowSelect;
       grid.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
       grid.RowFilterAction = RowFilterAction.DisableFilteredOutRows;
+    }
+
+    private void ApplySizeSorting()
+    {
+      // SizeInBytes holds formatted text, so without a comparer the grid would order it as
+      // strings; the comparer orders it by the hidden Size column instead.
+      var band = backupGrid.DisplayLayout.Bands[0];
+      var sizeColumn = band.Columns["SizeInBytes"];
+      sizeColumn.SortComparer = new SizeCellComparer();
+
+      // A size sort kept from an earlier binding is reapplied with the comparer in place.
+      if (sizeColumn.SortIndicator == SortIndicator.Ascending || sizeColumn.SortIndicator == SortIndicator.Descending)
+      {
+        band.SortedColumns.RefreshSort(false);
+      }
     }
 
     private void backupGrid_ClickCellButton(object sender, CellEventArgs e)
@@ -123,9 +143,30 @@
       restoreCell.Value = Translation.Txt(CLASS_NAME, "Restore", "Restore");
 
       // The hidden Size column keeps the raw byte count, for example 1234567 in the sample rows.
-      // The visible SizeInBytes column shows the BytesToSizeString text of that count.
+      // The visible SizeInBytes column shows the BytesToSizeString text of that count, while its
+      // sort order comes from the raw count through SizeCellComparer.
       var size = (long)e.Row.GetCellValue("Size");
       e.Row.Cells["SizeInBytes"].Value = size.BytesToSizeString();
     }
+
+    private class SizeCellComparer : IComparer
+    {
+      // The grid passes the two UltraGridCell objects being compared; their rows' raw Size
+      // values decide the order.
+      public int Compare(object x, object y)
+      {
+        var left = GetSize(x as UltraGridCell);
+        var right = GetSize(y as UltraGridCell);
+        return left.CompareTo(right);
+      }
+
+      private static long GetSize(UltraGridCell cell)
+      {
+        if (cell == null) return 0;
+
+        var value = cell.Row.GetCellValue("Size");
+        return value is long ? (long)value : 0;
+      }
+    }
   }
 }
